The chase point is chosen badly near the sides of the scene region. When the target has too little room on both sides, a chasing actor is still sent to the far side, and once it has passed the target it is sent back. A stopping point can also lie beyond the region's left or right edge. Actors should change sides only when that helps, and chase points should stay within the region's width.

The chase picks a side from where the actor stands: left of the target means stopping on its left, otherwise on its right. If the target sits within one minimum X range of the region edge on that side, the flag flips. The flip never asks whether the opposite side is any better. In a region that is narrow compared with the skill's minimum range, both sides fail, and the actor is sent through the target for nothing.

Take a region from X 0 to 4, a target at 2 and a range of (2.5, 3, 1). An actor at 1 starts with nextRight true; 2 - 2.5 is below 0, so it flips. The pad is 3, since 2.4 does not exceed 2.5, and targetX becomes 5. Should the actor reach 2.2 and a new point be picked, the right side fails too, because 4.5 is above 4, and targetX becomes -1. The header says a new point is picked once the target leaves skill range of the old one. A point pulled back to the edge would probably be too close to count as in range, so this can repeat while the actor moves.

The second weakness is that the side test uses the minimum range while the point uses the pad, which is larger whenever the maximum range exceeds the minimum. With a region from 0 to 10, a target at 2, a range of (1, 3, 1) and an actor at 0.5, the left side passes because 1 is inside, yet targetX is 2 - 2.4, or -0.4. Later code probably corrects such points along the actor's path, which can drag Z away from the target as well. Limiting X here avoids relying on that for a plain overshoot.

I work out both fits first and switch only if the actor's side fails and the other one fits. If neither fits, the actor keeps its own side. I then clamp targetX to the region's X bounds. In the narrow case the actor at 1 now gets 0 instead of 5, and from 2.2 it gets 4 instead of -1. In the second case it gets 0, which is 2 from the target and so between the minimum of 1 and the maximum of 3. This holds generally: on a side that fits, the edge is at least one minimum range away, so clamping never brings the point too close. Shrinking the pad itself would give the same place, but clamping lands exactly on the edge without a second subtraction. I leave Z alone, as its spread is a separate choice.

A test should pin both examples, an ordinary target in mid-region whose point does not change, and a target near one edge with room opposite, which must still cause a switch. Whether the scene counts a point exactly on its edge as inside still has to be checked. The header comment describes the old switching rule, so it needs to follow. The controller only constructs this state with no arguments, and the bubble event is not involved, so neither use is affected.

@@ -1,7 +1,8 @@
 /*
  * Chase state. Each tick checks that the target still lives and attacks at once when in skill
  * range. Otherwise it moves the actor to a point beside the target on the actor's side, switching
- * sides when that side would leave the scene region. A new point is picked only once the target
+ * sides only when that side lacks room in the scene region and the other side has it. The point's
+ * X is kept between the region's left and right edges. A new point is picked only once the target
  * leaves skill range of the previous point, so the actor does not re-path every frame. Reaching
  * the point, or being in range, produces a skill command with the controller's selected skill,
  * which goes through decision back to the controller.
@@ -67,18 +68,23 @@
 
             //获得追击目标攻击范围外的一点
             Rect kRegion = GameClient.Instance.p_kWorld.p_kScene.m_kRegion;
+            // A side fits when the region leaves at least one minimum X range between the target
+            // and the region edge on that side.
+            bool leftFits = kTargetPlace.x - kSkillRange.x >= kRegion.xMin;
+            bool rightFits = kTargetPlace.x + kSkillRange.x <= kRegion.xMax;
             // An actor left of the target stops on the target's left, and one on the right stops
-            // on its right; if the target sits within one minimum X range of the region edge on
-            // that side, the other side is used.
+            // on its right. The other side is used only when the actor's side does not fit and the
+            // other one does; if neither fits, the actor keeps its side instead of running back
+            // and forth past the target.
             bool nextRight = AI_PROXY.ACTOR.p_kEntityObject.p_kPlace.x < kTargetPlace.x;
             if (nextRight)
             {
-                if (kTargetPlace.x - kSkillRange.x < kRegion.xMin)
+                if (!leftFits && rightFits)
                     nextRight = false;
             }
             else
             {
-                if (kTargetPlace.x + kSkillRange.x > kRegion.xMax)
+                if (!rightFits && leftFits)
                     nextRight = true;
             }
             // SKILLRANGE holds min X, max X and Z; the pad is 80% of max X when that still exceeds
@@ -86,6 +92,9 @@
             // 3.
             float pad = 0.8f * kSkillRange.y > kSkillRange.x ? 0.8f * kSkillRange.y : kSkillRange.y;
             float targetX = nextRight ? kTargetPlace.x - pad : kTargetPlace.x + pad;
+            // The pad can reach past the region edge even on a side that fits. Stopping at the
+            // edge is still at least one minimum X range away from the target there.
+            targetX = Mathf.Clamp(targetX, kRegion.xMin, kRegion.xMax);
             // Z is random within 80% of the Z range around the target, for example within ±0.8 for
             // a Z range of 1.
             float targetZ = UnityEngine.Random.Range(kTargetPlace.z - .8f * kSkillRange.z, kTargetPlace.z + .8f * kSkillRange.z);
